Several medical community tests write the same request bodies out by hand. The TallyBackStorage request is spelled in full three times. The two-bill AutoInStorage test casts a one-bill request to an array and indexes it to reach the bill inside. The oversized RequestOutStock case repeats every field of the apply request just to ask for 500 packages. The values that matter to each test are hard to spot, and a change of request shape has to be made in several places. Each request shape should be described once, with every request sent and every check unchanged.

The tests here send JSON bodies built from anonymous objects, and some of those bodies already have a builder. InStorage gives a one-bill AutoInStorage request and Apply gives a one-line RequestOutStock request. The trouble is at the edges, where a test needs something slightly different. There the builder is either worked around or skipped, and the TallyBackStorage body has no builder at all, so its nesting of bill, details and control codes is typed out in three assertions.

The clearest sign is the test with two bills in one call. InStorage returns an object that is really an array of one bill, so the test casts the result to object[] and takes element 0, twice on one long line. That depends on the runtime type hidden behind the object return type. The useful unit is the single bill, so I split it out as InBill and let InStorage wrap one InBill in an array. The two-bill test then lists two InBill values directly. Changing InStorage to take a list of bills is the other option, but it would force every one-bill caller to change for no gain.

The detail arguments need a little care, because both methods take params object[]. InStorage hands its details variable to InBill, and since that is already an object[], C# passes it as the array itself and does not wrap it again. For M5, Details therefore stays a list holding the one D5 line, not a list inside a list. The array InStorage returns is now typed object[] instead of an array of the anonymous type, but the serializer goes by the runtime type of each element, so the JSON text is the same.

For tallying I add TallyBack, taking the bill id, the line id and the control-code triples. All three present bodies have one bill, one detail line and U1 as the tally operator, so those parts belong inside the builder. The triples are params string[][], which matches how InDetail takes its CCL. A single string[] argument cannot convert to string[][], so the compiler treats it as one triple.

Two inputs show that the body holds. The first tally of M4 writes CCL as an array containing C1, C1a, C1b, and serializes to [["C1","C1a","C1b"]]; TallyBack("M4", "D4", new[] { "C1", "C1a", "C1b" }) gives the same. The repeat tally of M4 and the tally of return bill R1 pass new string[0][], which serializes to []. Calling TallyBack with no triples yields an empty array, so CCL is still [] and not null or absent, which matters because the service might treat a missing list differently.

The stock shortage case differs from Apply only in drugNum. It names S02, S01, AP1002, U1, H2, detail 1 and stock row 11, all of which Apply either takes or fixes already. I give Apply a drugNum parameter with a default of 5, so three-argument calls still ask for 5 packages and the shortage case becomes Apply("AP1002", "S02", "S01", 500). It still sends 500 against the 30 in row 11, and the 500 is now the part that stands out. The comment in Apply says 5 packages flatly, so it has to be reworded along with this.

I considered one general builder for all of these requests, but the shapes share little beyond an operator id. It would need many optional arguments and hide more than it explains. Small builders named after the request read better, and they follow what the tests already do.

No new test is needed, since the existing assertions pin the outcome. The single M5 entry and the 3 packages in batch B9 cover the two-bill call, the 已记账 refusal covers the repeat tally, the 25 left in row 11 covers the return, and the message naming stock 11 covers the shortage. All of these expectations stay exactly as written; only the way the request is put together changes.

@@ -87,11 +87,25 @@
             return Convert.ToDecimal(Rows(sql, args)[0][0]);
         }
 
-        private static object InStorage(string mainId, string firmId, params object[] details)
+        private static object InBill(string mainId, string firmId, params object[] details)
         {
             // One in-storage bill into S01, with U1 as both requesting and confirming operator.
             // FirmId is a center firm id and must have a mapping.
-            return new[] { new { MainId = mainId, FirmId = firmId, DrugClassId = "-1", DeptId = "S01", ReqOperatorId = "U1", ConfirmOperatorId = "U1", Details = details } };
+            return new { MainId = mainId, FirmId = firmId, DrugClassId = "-1", DeptId = "S01", ReqOperatorId = "U1", ConfirmOperatorId = "U1", Details = details };
+        }
+
+        private static object InStorage(string mainId, string firmId, params object[] details)
+        {
+            // An AutoInStorage request holding a single bill. A request with more bills lists
+            // InBill values itself.
+            return new[] { InBill(mainId, firmId, details) };
+        }
+
+        private static object TallyBack(string mainId, string dId, params string[][] ccl)
+        {
+            // A TallyBackStorage request by U1 for one bill with one line. CCL holds control-code
+            // triples and is sent as an empty list when none are passed.
+            return new[] { new { MainId = mainId, TallyOperatorId = "U1", Details = new[] { new { DId = dId, CCL = ccl } } } };
         }
 
         private static object InDetail(string dId, string dsi, string qt, params string[][] ccl)
@@ -247,7 +261,7 @@
             Assert.Empty(Rows("SELECT * FROM PHARMACY_DRUG_STOCK WHERE BATCH_NO = 'B9'"));
             // TallyBackStorage tallies line D4 of bill M4 with one code triple, and the stock then
             // shows the full QT of 2.
-            JObject answer = Ok("TallyBackStorage", new[] { new { MainId = "M4", TallyOperatorId = "U1", Details = new[] { new { DId = "D4", CCL = new[] { new[] { "C1", "C1a", "C1b" } } } } } });
+            JObject answer = Ok("TallyBackStorage", TallyBack("M4", "D4", new[] { "C1", "C1a", "C1b" }));
             Assert.Equal("M4", (string)answer["Result"][0]);
             Assert.Equal(2m, Number("SELECT QUANTITY FROM PHARMACY_DRUG_STOCK WHERE BATCH_NO = 'B9'"));
             // The second element of the triple is stored as DRUG_CONTROL_CODE1, and
@@ -256,14 +270,18 @@
             Assert.Equal("C1a", code["DRUG_CONTROL_CODE1"]);
             Assert.Equal(24m, Convert.ToDecimal(code["AMOUNT_PER_PACKAGE"]));
             // Tallying the same bill a second time is refused as already tallied.
-            Assert.Contains("已记账", Fail("TallyBackStorage", new[] { new { MainId = "M4", TallyOperatorId = "U1", Details = new[] { new { DId = "D4", CCL = new string[0][] } } } }));
+            Assert.Contains("已记账", Fail("TallyBackStorage", TallyBack("M4", "D4")));
         }
 
         [Fact]
         public void AutoInStorageTalliesABillWithoutControlCodesAfterOneWithThem()
         {
             // Two bills in one call: M4 carries control codes, M5 does not.
-            object[] bills = { ((object[])InStorage("M4", "70", InDetail("D4", "9420", "2", new[] { "C1", "C1a", "C1b" })))[0], ((object[])InStorage("M5", "70", InDetail("D5", "9420", "3")))[0] };
+            object[] bills =
+            {
+                InBill("M4", "70", InDetail("D4", "9420", "2", new[] { "C1", "C1a", "C1b" })),
+                InBill("M5", "70", InDetail("D5", "9420", "3"))
+            };
 
             JObject answer = Ok("AutoInStorage", bills);
 
@@ -303,7 +321,7 @@
             Assert.Equal(-5m, Number("SELECT QUANTITY FROM IN_STORAGE_DETAIL"));
             Assert.Equal(30m, Number("SELECT QUANTITY FROM PHARMACY_DRUG_STOCK WHERE ID = 11"));
             // Tallying applies the -5, so the stock goes from 30 to 25.
-            Ok("TallyBackStorage", new[] { new { MainId = "R1", TallyOperatorId = "U1", Details = new[] { new { DId = "RD1", CCL = new string[0][] } } } });
+            Ok("TallyBackStorage", TallyBack("R1", "RD1"));
             Assert.Equal(25m, Number("SELECT QUANTITY FROM PHARMACY_DRUG_STOCK WHERE ID = 11"));
         }
 
@@ -358,11 +376,11 @@
             Assert.Equal("N2", Rows("SELECT NETWORKING_ITEM_CODE FROM NETWORKING_ITEM_VS_HIS").Cast<System.Data.DataRow>().Single()[0]);
         }
 
-        private static object Apply(string applyMainId, string inDeptId, string outDeptId)
-        {
-            // One apply line asking for 5 packages from stock row 11 to move from OutDeptId to
-            // InDeptId, for hospital H2.
-            return new[] { new { InDeptId = inDeptId, OutDeptId = outDeptId, applyMainId, UserSysId = "U1", hospitalId = "H2", applyDetailId = 1, drugNum = 5, drugStockId = 11 } };
+        private static object Apply(string applyMainId, string inDeptId, string outDeptId, int drugNum = 5)
+        {
+            // One apply line asking for drugNum packages, 5 unless given, from stock row 11 to
+            // move from OutDeptId to InDeptId, for hospital H2.
+            return new[] { new { InDeptId = inDeptId, OutDeptId = outDeptId, applyMainId, UserSysId = "U1", hospitalId = "H2", applyDetailId = 1, drugNum, drugStockId = 11 } };
         }
 
         [Fact]
@@ -382,8 +400,7 @@
             Assert.StartsWith("传入参数有误，出库科室P01不是药库！", Fail("RequestOutStock", Apply("AP1002", "S02", "P01")));
             // Asking for 500 packages against the 30 in row 11 is refused, and the message names
             // the stock row.
-            Assert.StartsWith("单据新建保存失败！库存 11 不足", Fail("RequestOutStock", new[] { new { InDeptId = "S02", OutDeptId = "S01", applyMainId = "AP1002", UserSysId = "U1",
-                hospitalId = "H2", applyDetailId = 1, drugNum = 500, drugStockId = 11 } }));
+            Assert.StartsWith("单据新建保存失败！库存 11 不足", Fail("RequestOutStock", Apply("AP1002", "S02", "S01", 500)));
         }
 
         private static object ChargeLoad(string preStr = "送检")
